The sequence "record Failure, then stop the host" is spelled out separately in both unhandled-exception handlers, in the detection service, and twice in the unattended installation service, where two identical error paths sit one inside the other. Anyone changing how the installer ends after an error has to find every copy, and one missed copy could leave the installer running or reporting the wrong result. Please bring this down to one place for the background services and one for the exception handlers. Log texts, recorded results, ordering and startup behaviour must stay exactly as they are.

The rule itself is simple: when something goes wrong, record `ActionResult.Failure` and ask the host to stop. Today that rule is written five times. `WhenDispatcherUnhandledExceptionOccurs` and `WhenUnhandledExceptionOccurs` have the same two-statement body. `DetectorService` has it in the callback it passes to `SafeFireAndForget`. `UnattendedInstallationService` has it once in a catch block and again in its own `SafeFireAndForget` callback, with the same log text both times.

The unattended service is the most awkward of these. Its outer callback looks as if it covers a different failure from the inner catch, but the catch already takes every `Exception` from waiting, planning and applying. What is left for the callback is essentially the case where the start token is already cancelled before the thread pool picks the work up, so that the lambda never runs. Both paths log "Unattended installation failed", record `Failure` and stop the host, so a reader spends effort looking for a distinction that does not exist.

The two services also share their whole shape. Each takes an `InstallResultHelper` and an `IHostApplicationLifetime`, starts work with `Task.Run`, attaches a failure callback, returns `Task.CompletedTask` from `StartAsync`, and does nothing in `StopAsync`. Only the work and the log message differ. That points to a small abstract base, which I call `StartupWorkService`. It owns the lifetime, the result helper, the start and stop methods and the failure path, and leaves `RunInBackground` and `LogFailure` to the two services.

The obvious alternative is the `BackgroundService` class that ships with the hosting library. I don't want it here, because it changes behaviour. It knows nothing about the install result, so a failure would still need handling in each service before it reached the framework. Its `StopAsync` also waits for the running work, whereas both services return a completed task there, and a host stopping in the middle of detection should not start waiting for it. A base of our own keeps those semantics.

A lighter option is one method on `InstallResultHelper` that takes a result and a lifetime. That would shorten each copy but leave five call sites that must remember to use it, plus the nested error handling and the duplicated start and stop plumbing. With the base class, a service cannot forget the failure path, because it never writes one.

The logging stays in the derived classes on purpose. I could pass a message string into the base and hand it to `LogError`, but the text would then be a variable message template, which the logging analyzers discourage, and the base would need an untyped logger as well. With a `LogFailure` override, each service keeps its constant text and its own typed logger, so the log category and wording stay as they are.

Detection needs care over where the work starts. "Starting detection" is logged on the thread that calls `StartAsync`, before anything is queued. `RunInBackground` keeps that order: it logs, then returns the task from `Task.Run(() => _detector.Detect(), cancellationToken)`. I keep that expression as it stands rather than calling `Task.Run` in the base, so whatever `Detect` returns is handled by the same overload as today. The token is still passed, so a cancelled start still reaches the failure callback.

Take an unattended run where `PlanAndApply` throws an `InvalidOperationException`. At present the inner catch logs it with "Unattended installation failed", records `Failure` and stops the host, and the outer callback stays silent. With the catch gone, the exception faults the task, `SafeFireAndForget` hands it to the base's callback, `LogFailure` writes the same text with the same exception, and `RecordResultAndStop` records `Failure` and stops the host. That gives one log entry, one result and one stop, as now.

Now take one where `PlanAndApply` returns `ActionResult.Success`. Both versions record the value and then stop the host, and the callback never fires. If `Failure` was already recorded, say by a detection error, `TrySetResult` computes `Result ?? result`, so `Failure` stays in both versions. A successful detection records nothing and stops nothing, and the base must not alter that. It therefore acts only on failure, and the unattended service calls `RecordResultAndStop` itself once it has a result.

The exception handlers can't share the base, since they live on the bootstrapper and reach the lifetime through `_host`, which may still be null. They get a private method of their own, `FailAndStopHost`. I considered resolving the lifetime first and passing it to a common helper, but that reverses an order that matters: today the result is recorded before the service lookup. If the provider has already been disposed, the lookup can throw, and `Failure` should be recorded by then. Keeping the two statements in their present order preserves that.

Both handlers are protected and virtual, and the concrete installer overrides them and calls the base versions, so their names, signatures and effects have to stay put. Only their bodies change, to a call to the private method. The services are private nested types, so nothing outside the bootstrapper can depend on their constructors. Those keep the same parameters anyway, which means the container should resolve them as before.

One small shift is in the constructor checks. The result helper and the lifetime are now validated by the base constructor, ahead of the detector, the installer and the command. If several arguments were null at once, a different one would be named in the exception. The container is presumably the only thing that constructs these services, and it supplies every argument or fails earlier, so I accept that. The detection service does not check its logger today, and I leave it that way.

There is one thing to check about `SafeFireAndForget`. The library allows a global exception handler and a rethrow setting, and unattended failures now pass through it where the catch used to absorb them. Detection failures already take that route, so if the program configured either option it would already affect detection. Probably neither is set, but it is worth a quick search before merging.

Tests should pin the outcomes rather than the class layout. A throwing unattended installer should give one error entry, a `Failure` result and a stop request. A successful one should give its own result and a stop request. A throwing detector should log "Detection failed" and end with `Failure`, while a successful detector should leave the host running. A start token that is already cancelled should still end in `Failure` for both services. Raising either exception handler before the host exists should record `Failure` without throwing.

@@ -321,8 +321,7 @@
         /// </summary>
         protected virtual void WhenDispatcherUnhandledExceptionOccurs(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            _resultHelper.TrySetResult(ActionResult.Failure);
-            _host?.Services.GetRequiredService<IHostApplicationLifetime>()?.StopApplication();
+            FailAndStopHost();
         }
 
         /// <summary>
@@ -331,6 +330,12 @@
         /// </summary>
         protected virtual void WhenUnhandledExceptionOccurs(object sender, UnhandledExceptionEventArgs e)
         {
+            FailAndStopHost();
+        }
+
+        private void FailAndStopHost()
+        {
+            // The result is recorded before the lookup, so it is kept even if the lookup throws.
             _resultHelper.TrySetResult(ActionResult.Failure);
             _host?.Services.GetRequiredService<IHostApplicationLifetime>()?.StopApplication();
         }
@@ -412,6 +417,49 @@
         }
 
         /// <summary>
+        /// Starts its work in the background when the host starts. If the work fails, the error is
+        /// logged, Failure is recorded and the host is stopped.
+        /// </summary>
+        private abstract class StartupWorkService : IHostedService
+        {
+            private readonly IHostApplicationLifetime _applicationLifetime;
+
+            private readonly InstallResultHelper _resultHelper;
+
+            protected StartupWorkService(InstallResultHelper resultHelper, IHostApplicationLifetime applicationLifetime)
+            {
+                _resultHelper = resultHelper ?? throw new ArgumentNullException(nameof(resultHelper));
+                _applicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                RunInBackground(cancellationToken)
+                    .SafeFireAndForget(error =>
+                    {
+                        LogFailure(error);
+                        RecordResultAndStop(ActionResult.Failure);
+                    }, continueOnCapturedContext: false);
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                return Task.CompletedTask;
+            }
+
+            protected abstract Task RunInBackground(CancellationToken cancellationToken);
+
+            protected abstract void LogFailure(Exception error);
+
+            protected void RecordResultAndStop(ActionResult result)
+            {
+                _resultHelper.TrySetResult(result);
+                _applicationLifetime.StopApplication();
+            }
+        }
+
+        /// <summary>
         /// Logs the launch action, display mode and resume type once, when the host starts.
         /// </summary>
         private sealed class StartupInfoProvider : IHostedService
@@ -439,73 +487,54 @@
             }
         }
 
-        private sealed class DetectorService : IHostedService
-        {
-            private readonly IHostApplicationLifetime _applicationLifetime;
-
+        private sealed class DetectorService : StartupWorkService
+        {
             private readonly Detector _detector;
 
             private readonly ILogger<DetectorService> _logger;
 
-            private readonly InstallResultHelper _resultHelper;
-
             public DetectorService(Detector detector, InstallResultHelper resultHelper, IHostApplicationLifetime applicationLifetime, ILogger<DetectorService> logger)
+                : base(resultHelper, applicationLifetime)
             {
                 _detector = detector ?? throw new ArgumentNullException(nameof(detector));
-                _resultHelper = resultHelper ?? throw new ArgumentNullException(nameof(resultHelper));
-                _applicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
                 _logger = logger;
             }
 
             /// <summary>
             /// Detection runs on the thread pool, so StartAsync returns at once and host startup is
-            /// not delayed.
+            /// not delayed. Successful detection leaves the host running.
             /// </summary>
-            public Task StartAsync(CancellationToken cancellationToken)
+            protected override Task RunInBackground(CancellationToken cancellationToken)
             {
                 _logger.LogInformation("Starting detection");
 
-                Task.Run(() => _detector.Detect(), cancellationToken)
-                    .SafeFireAndForget(error =>
-                    {
-                        // When detection fails, Failure is recorded and the host stops. Successful
-                        // detection leaves the host running.
-                        _logger.LogError(error, "Detection failed");
-                        _resultHelper.TrySetResult(ActionResult.Failure);
-                        _applicationLifetime.StopApplication();
-                    }, continueOnCapturedContext: false);
-                return Task.CompletedTask;
-            }
-
-            public Task StopAsync(CancellationToken cancellationToken)
-            {
-                return Task.CompletedTask;
-            }
-        }
-
-        private sealed class UnattendedInstallationService : IHostedService
-        {
-            private readonly IHostApplicationLifetime _applicationLifetime;
-
+                return Task.Run(() => _detector.Detect(), cancellationToken);
+            }
+
+            protected override void LogFailure(Exception error)
+            {
+                _logger.LogError(error, "Detection failed");
+            }
+        }
+
+        private sealed class UnattendedInstallationService : StartupWorkService
+        {
             private readonly IBootstrapperCommand _command;
 
             private readonly Detector _detector;
 
             private readonly ILogger<UnattendedInstallationService> _logger;
-
-            private readonly InstallResultHelper _resultHelper;
 
             private readonly UnattendedInstaller _unattendedInstaller;
 
             public UnattendedInstallationService(UnattendedInstaller unattendedInstaller, Detector detector,
                 IBootstrapperCommand command, InstallResultHelper resultHelper, IHostApplicationLifetime applicationLifetime,
                 ILogger<UnattendedInstallationService> logger)
+                : base(resultHelper, applicationLifetime)
             {
                 _unattendedInstaller = unattendedInstaller ?? throw new ArgumentNullException(nameof(unattendedInstaller));
                 _detector = detector ?? throw new ArgumentNullException(nameof(detector));
                 _command = command ?? throw new ArgumentNullException(nameof(command));
-                _resultHelper = resultHelper ?? throw new ArgumentNullException(nameof(resultHelper));
-                _applicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             }
 
@@ -513,40 +542,22 @@
             /// Returns at once; the installation continues in the background until it stops the
             /// host.
             /// </summary>
-            public Task StartAsync(CancellationToken cancellationToken)
-            {
-                Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // Waits for the detection that the detector service started before
-                            // planning.
-                            await _detector.WaitForDetection();
-                            var result = await _unattendedInstaller.PlanAndApply(_command.Action);
-                            // The installer's own result is recorded only if no earlier result
-                            // exists; the host is then stopped, which ends Run.
-                            _resultHelper.TrySetResult(result);
-                            _applicationLifetime.StopApplication();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Unattended installation failed");
-                            _resultHelper.TrySetResult(ActionResult.Failure);
-                            _applicationLifetime.StopApplication();
-                        }
-                    }, cancellationToken)
-                    .SafeFireAndForget(error =>
-                    {
-                        _logger.LogError(error, "Unattended installation failed");
-                        _resultHelper.TrySetResult(ActionResult.Failure);
-                        _applicationLifetime.StopApplication();
-                    }, continueOnCapturedContext: false);
-                return Task.CompletedTask;
-            }
-
-            public Task StopAsync(CancellationToken cancellationToken)
-            {
-                return Task.CompletedTask;
+            protected override Task RunInBackground(CancellationToken cancellationToken)
+            {
+                return Task.Run(async () =>
+                {
+                    // Waits for the detection that the detector service started before planning.
+                    await _detector.WaitForDetection();
+                    var result = await _unattendedInstaller.PlanAndApply(_command.Action);
+                    // The installer's own result is recorded only if no earlier result exists; the
+                    // host is then stopped, which ends Run.
+                    RecordResultAndStop(result);
+                }, cancellationToken);
+            }
+
+            protected override void LogFailure(Exception error)
+            {
+                _logger.LogError(error, "Unattended installation failed");
             }
         }
     }
